The grid settings let a user switch five selection info values on or off: count, minimum, maximum, average and sum. Each is a separate boolean, and each setter raises the selection-changed notification on its own. Code that wants to show, say, only sum and average must set several properties, and the grid refreshes once for every flag that changes. There is also no single way to read or reset the current choice. I want one combined value, settable in one step with a single notification, resettable to the default of count and sum, and a simple check for whether a given value is shown. Nothing already saved should change.

Today the selection info is controlled by a master switch, AllowSelectionInfo, and five item switches: AllowSelectionInfoCount, AllowSelectionInfoMinimum, AllowSelectionInfoMaximum, AllowSelectionInfoAverage and AllowSelectionInfoSum. Each item has its own private field and a setter that compares the new value with the field. Only when they differ does it store the value and call OnAllowSelectionChanged, which raises AllowSelectionChanged. The constructor writes the five fields directly, so a fresh object has Count and Sum on and the other three off.

The weakness is that the five switches really describe one choice, "which aggregates appear", yet the class only exposes them one by one. Suppose a caller wants every aggregate on, starting from the defaults. It must assign three properties: AllowSelectionInfoAverage, AllowSelectionInfoMaximum and AllowSelectionInfoMinimum. Count and Sum are already true, so their setters stay silent. That makes three AllowSelectionChanged events. Whoever listens probably rebuilds the selection info labels each time, so that is three rebuilds and two pointless intermediate states. Reading the choice back, comparing it with the default, or passing it around also means handling five booleans.

I want a flags enum whose bits match the five items, with None and All for convenience. I also want a property on the settings that reads and writes all five fields at once. Reading it builds the value from the fields. On a fresh object it returns Count | Sum, which is 1 | 16 = 17. Writing it works out all five new booleans, stores them, and raises AllowSelectionChanged once, and only if at least one of them actually changed. So the example above becomes a single assignment of All, with one event instead of three. Assigning Count | Sum to a fresh object raises nothing, just as assigning an unchanged value to any single setter raises nothing today.

The enum belongs in this namespace, next to the class, because the property is public and its type must be public too. I give it explicit power-of-two values so that combinations are stable. Bits beyond the five, such as 32, are simply not tested when the value is written. An unknown bit therefore switches nothing on, and it cannot come back when the value is read. I think that is better than throwing, since an out-of-range flag has no meaning here.

I could route the five existing setters through the new combined one, but I keep them as they are. They already have the right compare-then-notify behaviour. Callers and the serializer already use them, and rewriting them would change nothing anyone can observe. The combined setter instead uses a private helper that stores the five fields and reports whether anything changed. The constructor can call the same helper with the default value and ignore the result. That keeps the default, Count and Sum, in exactly one place: a constant next to the existing default format string. The constructor no longer repeats it as five literal assignments. The constructor still raises no event, because the helper never calls OnAllowSelectionChanged itself.

The master switch AllowSelectionInfo stays outside the enum on purpose. It turns the whole info area on or off, while the enum chooses its contents. Folding it into the flags would mix two different kinds of setting and give awkward combinations like "Sum but no info". What callers do need is a plain check that takes both into account. So I add a public method that returns true only when AllowSelectionInfo is on and every bit of the requested item is among the current items. With the defaults, asking about Sum gives true and asking about Average gives false. Once AllowSelectionInfo is turned off, both give false. Asking about None reduces to the master switch, because an empty mask is always contained. Asking about a combination such as Count | Average gives false unless both are on.

Persistence needs care. The five booleans are already public properties. The grid settings go through a serializer, and the class marks some members with XmlAttribute, so the individual flags are probably what saved layouts contain. If the new property were serialized as well, saved data would gain a new member, and loading could set the same fields twice in an order I do not control. So I mark the combined property XmlIgnore and DesignerSerializationVisibility.Hidden. Nothing new is written by either the XML path or the forms designer, and the stored format stays exactly as it is. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new import is needed.

For the property grid I still want the combined value to behave well. A private ShouldSerialize method compares the value with the default, so a non-default choice shows in bold. A private Reset method assigns the default back through the property setter. Reset then fires AllowSelectionChanged once, but only if the value actually differs. TypeDescriptor finds these methods even when they are private, so they add nothing to the public surface. I give the property a Description, as the neighbouring properties have. I leave out TEnumTypeConverter, which the single-choice enums here use, because I am not sure it handles flag combinations. The default enum conversion shows "Count, Sum" and parses it back correctly.

Assign is a place I deliberately leave alone. It copies from an IOLAPGridSettings source, and that interface probably does not expose the selection info flags. Copying them from a concrete instance would also change an existing call. An obsolete chart path assigns a freshly built settings object with OnlyColored set to false. Today that leaves the selection info flags untouched, and after a change to Assign it would silently reset them to the defaults. Feeding the flags into Assign is a separate decision, and it is out of scope for this feature.

The listener side needs nothing new. The combined setter raises the same AllowSelectionChanged event through the same OnAllowSelectionChanged method, with EventArgs.Empty, just as the single setters do. Whatever reacts to a single flag change today will react the same way to one combined change. It simply runs less often.

Edge cases worth stating: assigning None turns all five items off but leaves AllowSelectionInfo as it was. Assigning All turns all five on. Assigning the current value is silent. Assigning a value with only unknown bits behaves like None. The constructor still ends with Count and Sum on and the others off, so AllowSelectionInfoCount and AllowSelectionInfoSum still read true on a new instance and the rest read false, as before.

A test should pin down several things. The getter returns Count | Sum on a fresh instance. Setting All from the defaults raises AllowSelectionChanged exactly once, and afterwards all five single properties read true. Setting the same value again raises nothing. The unknown bit 32 is dropped on a round trip. The check method respects the master switch, and it requires every bit of a combined mask. A serialization round trip of the settings should also produce the same output as before, showing that the new property is not written.

The change stays within the class's own job, describing how the grid presents itself. It adds one enum, one default constant, one property with its designer helpers, one private storing helper and one query method. Nothing existing is renamed, and no existing property changes its behaviour.

@@ -14,6 +14,31 @@
 namespace SydeMex.WinForms.GridChart
 {
     /// <summary>
+    /// Values that can be shown in the information about the selected cells
+    /// </summary>
+    /// <summary xml:lang="ru">
+    /// Значения, которые могут быть показаны в информации о выделенных ячейках
+    /// </summary>
+    [Flags]
+    public enum TSelectionInfoItems
+    {
+        /// <summary>No values</summary>
+        None = 0,
+        /// <summary>Count of the selected cells</summary>
+        Count = 1,
+        /// <summary>Minimal value amongst the selected cells</summary>
+        Minimum = 2,
+        /// <summary>Maximum value amongst the selected cells</summary>
+        Maximum = 4,
+        /// <summary>Average of all the selected cells</summary>
+        Average = 8,
+        /// <summary>Sum of all the selected cells</summary>
+        Sum = 16,
+        /// <summary>All the values</summary>
+        All = Count | Minimum | Maximum | Average | Sum
+    }
+
+    /// <summary>
     /// OLAP Grid settings
     /// </summary>
     /// <summary xml:lang="ru">
@@ -36,6 +61,10 @@
         internal const string _FormatString = "#,#.00";
         internal string TextSeparator = "";
         internal string FFormatString = _FormatString;
+        /// <summary>
+        /// The values shown in the selection info of a new instance: count and sum.
+        /// </summary>
+        internal const TSelectionInfoItems DefaultSelectionInfoItems = TSelectionInfoItems.Count | TSelectionInfoItems.Sum;
 
         /// <summary>
         /// Create a new instance
@@ -57,11 +86,8 @@
             Properties.Add(TGridCells.MouseOverCellData, new TSettingsSelect());
             AutoSizeCellsMode = TAutoSizeCellsMode.asAllCells;
             FAllowSelectionInfo = true;
-            FAllowSelectionInfoAverage = false;
-            FAllowSelectionInfoCount = true;
-            FAllowSelectionInfoMaximum = false;
-            FAllowSelectionInfoMinimum = false;
-            FAllowSelectionInfoSum = true;
+            // The item fields are stored without raising AllowSelectionChanged.
+            StoreSelectionInfoItems(DefaultSelectionInfoItems);
             // Assigned to the field, so it skips the clamp in AutoSizesCellCount. It must match
             // that property's DefaultValue of 10000.
             FAutoSizesCellCount = 10000;
@@ -405,6 +431,73 @@
         }
 
         /// <summary>
+        /// Values shown in the information about the selected cells, as one combined value.
+        /// Setting it raises AllowSelectionChanged once, and only if at least one item changes.
+        /// Bits outside TSelectionInfoItems.All are ignored. It is not serialized, because the
+        /// single AllowSelectionInfo* properties already hold the same data.
+        /// </summary>
+        /// <summary xml:lang="ru">
+        /// Значения, показываемые в информации о выделенных ячейках, одним общим значением
+        /// </summary>
+        [Browsable(true), Description("Values shown in the information about the selected cells")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore()]
+        public TSelectionInfoItems SelectionInfoItems
+        {
+            get
+            {
+                TSelectionInfoItems result = TSelectionInfoItems.None;
+                if (FAllowSelectionInfoCount)
+                    result |= TSelectionInfoItems.Count;
+                if (FAllowSelectionInfoMinimum)
+                    result |= TSelectionInfoItems.Minimum;
+                if (FAllowSelectionInfoMaximum)
+                    result |= TSelectionInfoItems.Maximum;
+                if (FAllowSelectionInfoAverage)
+                    result |= TSelectionInfoItems.Average;
+                if (FAllowSelectionInfoSum)
+                    result |= TSelectionInfoItems.Sum;
+                return result;
+            }
+            set
+            {
+                if (StoreSelectionInfoItems(value))
+                    OnAllowSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool ShouldSerializeSelectionInfoItems()
+        {
+            return SelectionInfoItems != DefaultSelectionInfoItems;
+        }
+
+        private void ResetSelectionInfoItems()
+        {
+            SelectionInfoItems = DefaultSelectionInfoItems;
+        }
+
+        /// <summary>
+        /// Stores the five item flags without raising any event and tells whether any of them changed.
+        /// </summary>
+        private bool StoreSelectionInfoItems(TSelectionInfoItems AItems)
+        {
+            bool count = (AItems & TSelectionInfoItems.Count) != 0;
+            bool minimum = (AItems & TSelectionInfoItems.Minimum) != 0;
+            bool maximum = (AItems & TSelectionInfoItems.Maximum) != 0;
+            bool average = (AItems & TSelectionInfoItems.Average) != 0;
+            bool sum = (AItems & TSelectionInfoItems.Sum) != 0;
+            bool changed = count != FAllowSelectionInfoCount || minimum != FAllowSelectionInfoMinimum ||
+                maximum != FAllowSelectionInfoMaximum || average != FAllowSelectionInfoAverage ||
+                sum != FAllowSelectionInfoSum;
+            FAllowSelectionInfoCount = count;
+            FAllowSelectionInfoMinimum = minimum;
+            FAllowSelectionInfoMaximum = maximum;
+            FAllowSelectionInfoAverage = average;
+            FAllowSelectionInfoSum = sum;
+            return changed;
+        }
+
+        /// <summary>
         /// Get or set the numeric format of the selected cell info labels
         /// </summary>
         /// <summary xml:lang="ru">
@@ -414,6 +507,18 @@
         {
             get { return FFormatString; }
             set { FFormatString = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given values are shown in the selection info: AllowSelectionInfo must be
+        /// on and every item of AItem must be switched on. For None it returns AllowSelectionInfo.
+        /// </summary>
+        /// <summary xml:lang="ru">
+        /// Показываются ли указанные значения в информации о выделенных ячейках
+        /// </summary>
+        public bool IsSelectionInfoItemShown(TSelectionInfoItems AItem)
+        {
+            return FAllowSelectionInfo && (SelectionInfoItems & AItem) == AItem;
         }
 
         private int FAutoSizesCellCount;
